Every defense won on the defended-count screen pays a fixed 100 coins, and the only way to rebalance that is to change the code. Designers should be able to set the coins per win, and optionally a maximum for one payout, in the inspector. The current payout must stay the default.

Right now OpenScreen computes the reward as m_WinCount * 100. It writes that into m_CoinRewardText as "+N", and CollectReward later queues CEventPlayer_AddCoin with the same stored value. The 100 is a literal buried in the method, so tuning the economy means a code change. There is also nothing to stop a long absence from producing a huge one-off payout, since the reward grows without bound with the win count.

I want to expose the rate as a serialized public field, m_CoinPerWin, that defaults to 100. I also want an optional cap, m_MaxCoinReward, that defaults to 0, where zero or less means "no limit". The other fields on this component are inspector-facing the same way, so this fits the existing style. A Header and Tooltip from UnityEngine make the two values clear in the inspector without new imports. I prefer a flat cap over scaling the rate down per win. A cap is easy to reason about, and the displayed "+N" text and the queued coin event both read m_CoinReward, so clamping that one value keeps them consistent.

Existing instances pick up the field initialisers, because older serialized data has no entries for the new fields. A screen spawned fresh, as the example scene does, gets the same defaults. So with defaults, 3 wins still show "+300" and pay 300. With m_CoinPerWin at 50 and m_MaxCoinReward at 120, the same 3 wins give 150, which is clamped to 120. With 2 wins they give 100, which is under the cap and left alone. The PlayFab call still passes -m_WinCount for the full count. The cap limits the coins, not how many wins are consumed, and that is intentional. The zero-reward path in CollectReward is unchanged: no coin event is queued and the screen still closes.

A test should check that the default rate yields 100 per win, that a cap clamps the shown text and the queued amount alike, and that a cap of 0 leaves the reward uncapped.

@@ -12,6 +12,12 @@
     [SerializeField] public GameObject m_ScreenGroup;
     [SerializeField] public TextMeshProUGUI m_WinCountText;
     [SerializeField] public TextMeshProUGUI m_CoinRewardText;
+
+    [Header("Reward")]
+    [Tooltip("Coins granted for each defense won")]
+    [SerializeField] public int m_CoinPerWin = 100;
+    [Tooltip("Upper limit for a single payout; 0 or less means no limit")]
+    [SerializeField] public int m_MaxCoinReward = 0;
 
     private int m_WinCount = 0;
     private int m_CoinReward = 0;
@@ -35,8 +41,12 @@
         // The count is passed negated, so PlayFabLogin receives -3 when 3 wins are shown.
         PlayFabLogin.PF_AddUserDefendQuickFightCount(PlayFabLogin.m_PlayerPlayFabID, -m_WinCount);
 
-        // Gain coin
-        m_CoinReward = m_WinCount * 100;
+        // Gain coin; the cap limits coins only, all wins above are still consumed
+        m_CoinReward = m_WinCount * m_CoinPerWin;
+        if (m_MaxCoinReward > 0 && m_CoinReward > m_MaxCoinReward)
+        {
+            m_CoinReward = m_MaxCoinReward;
+        }
         m_CoinRewardText.text = "+" + m_CoinReward.ToString();
 
         // Clear win count
